The camera only reacts to touches. The mouse handlers are already in the class, but nothing ever selects them. In the editor and in desktop builds, clicking on objects does nothing, and there is no way to turn mouse input on without changing code.

I want an Inspector option that chooses the input source: touch, mouse, or automatic. Automatic should use the mouse in the editor and on platforms without touch support, and touches everywhere else. Scenes that don't set the option must behave exactly as they do today. It should also be possible to change the source at runtime.

Today both `CastInputMetod` and `CheckInputMetod` are hard-wired to the touch pair. They return `TouchInput` and `CheckTouchInput`. `MouseInput` and `CheckMouseInput` exist, and their summary comment says so: the mouse pair is used only if a property returns it, and no property does. So in the editor `Input.touchCount` is 0, `TouchInput` returns at once, and a click never reaches `StartInputAction`. That is the gap. The code for mouse casting and mouse drag locking is already written, but nothing can select it.

The cheapest fix would be to flip the properties to the mouse pair, or to put a platform `#if` inside them. Flipping breaks phones. A compile-time switch can't be changed per scene and can't be changed at runtime. The properties are already the single point through which every handler is chosen, and `GameQuestCamera` overrides `ProcessingInput` and `CheckInput` and still calls `CastInputMetod()` and `CheckInputMetod()` itself. So the choice belongs inside those two getters. That way the subclass picks up the new behaviour without being touched.

I will add a nested enum, `InputSourceType`, with `Touch`, `Mouse` and `Auto`, plus a serialized `_inputSource` field. It defaults to `InputSourceType.Touch`. Existing scenes and prefabs have no value stored for it, so Unity falls back to the initializer, and they keep getting the touch pair as now. The enum is public rather than private like `CastType`, because a public property exposes it for runtime switching.

I considered running both pairs at once and skipping the enum. That would be wrong on devices. Unity by default also turns touches into simulated mouse events, so a single tap would come through both `TouchInput` (Ended phase) and `MouseInput` (`GetMouseButtonUp(0)`), and `InputAction` would fire twice for one tap. For the same reason, `Auto` can't mean "whichever device was active this frame". On the frame a finger lifts, both the touch Ended phase and a simulated button-up may be present. Exactly one pair must be live at a time, and the field's comment says why.

`Auto` is resolved into a private `_useMouse` flag rather than worked out inside the getters. `Update` calls `ProcessingInput` and then `CheckInput`, and both ask a property for their handler. Resolving once means the two always agree within a frame. It also keeps platform queries out of the per-frame path. The rule is that `Auto` means mouse when `Application.isEditor` is true or `Input.touchSupported` is false, and touch otherwise. The editor check comes first and short-circuits, so the editor never depends on what `touchSupported` reports there, and plain play mode gets the mouse.

`ResolveInputSource` runs from `Awake` next to the camera lookup, and also from `OnValidate`. That way, changing the field in the Inspector during play takes effect immediately. `OnValidate` can run before `Awake`. That is harmless because the resolver touches neither `_camera` nor any input state. It only reads `_inputSource` and the two static queries.

For runtime switching I will add a public `InputSource` property. Its setter stores the value, resolves it again and clears `_isLocked`. The lock reset matters in one real case. Suppose a touch drag left `_isLocked` true and the source is switched to mouse while the button is already held. The first mouse release then arrives without the mouse path ever having seen `GetMouseButtonDown(0)`. `CheckMouseInput` is the only place that clears the lock on the mouse side, so the stale touch lock would swallow that click in `ProcessingInput`. In the normal case a new press clears the lock anyway, through `Began` for finger 0 or through button-down, so the reset costs nothing there. I will also expose a read-only `UsesMouse` so subclasses can tell which pair is live without redoing the `Auto` rule.

The getters change from one-line expressions to an if/return. I don't use a conditional expression between two method groups, because older C# compilers can't type that without a cast. The if form reads plainly and returns `System.Action` as before. The subclass's calls `CastInputMetod()` and `CheckInputMetod()` still compile and still invoke whatever the getter hands back.

Several comments become false or incomplete and need mending. The class summary speaks only of touches ending. It should mention the left-button release and point to the source option. The summary above the two properties says the mouse pair is used only if a property returns it, which is now simply how the choice works. It will say that the properties select by the resolved source. The `Update` summary says the Ended phase never changes the lock. That is equally true of the mouse path: `MouseInput` only casts and `CheckMouseInput` never touches the lock on button-up. So the sentence should cover both. `CheckMouseInput` also deserves a short comment like the one on the touch `Moved` case. It uses the same 0.1 world-unit threshold on x only. It differs in that it runs on every held frame, including the down frame, where `_currentTouchPos` equals `_startTouchPos` and so cannot lock.

Here is a click in the editor with `Auto`. Under the present lines, `CastInputMetod` returns `TouchInput`, `Input.touchCount` is 0, and nothing happens. Under the new lines, `_useMouse` is true because `Application.isEditor` is true. On the release frame `GetMouseButtonUp(0)` is true, `MouseInput` casts from `ScreenToWorldPoint(Input.mousePosition)`, and any non-GUI hit reaches `InputAction`.

Here is a mouse swipe. Press at world x 1.0 and hold while moving to x 1.25. On a held frame the offset is 0.25, which is greater than 0.1, so `_isLocked` becomes true. On the release frame `ProcessingInput` runs first, sees the lock and returns, so the swipe doesn't count as a tap. The next press runs `CheckMouseInput` after `ProcessingInput`. On that down frame the lock is still set during the cast step, but `MouseInput` only acts on button-up, so nothing is lost. Then button-down clears the lock before that press is released.

Edge cases to keep in mind. `Touch` on a desktop build keeps today's silence, which is deliberate for anyone who relied on it. `Mouse` on a phone still works through simulated mouse events, but multi-finger release handling is lost, since `MouseInput` casts once per frame. `IsActive` still gates casting in `ProcessingInput` for both pairs, because the flag is checked before the property is asked for a handler.

A test should pin down several things. The default stays `Touch`, and the getters return the touch pair. `Mouse` selects the mouse pair regardless of platform. `Auto` in the editor selects the mouse pair. Setting `InputSource` at runtime changes which handler the getters return and leaves `_isLocked` false. And a swipe beyond 0.1 world units on x under the mouse pair suppresses the cast on release, exactly as a finger-0 swipe does under the touch pair.

@@ -5,8 +5,9 @@
 namespace Com
 {
     /// <summary>
-    /// Casts into the scene where a touch ends and hands the hits to InputAction. A horizontal drag
-    /// locks input, so releasing after a swipe does not count as a tap.
+    /// Casts into the scene where a touch ends, or where the left mouse button is released, and hands
+    /// the hits to InputAction. A horizontal drag locks input, so releasing after a swipe does not
+    /// count as a tap. Which device is read is chosen by the input source set in the Inspector.
     /// </summary>
     public class BaseGameCamera : MonoBehaviour
     {
@@ -16,6 +17,19 @@
             Sphere,
         }
 
+        /// <summary>
+        /// Which device drives casting and drag locking.
+        /// </summary>
+        public enum InputSourceType
+        {
+            /// <summary>Touches only, as on a phone.</summary>
+            Touch,
+            /// <summary>Left mouse button only, as in the editor or a desktop build.</summary>
+            Mouse,
+            /// <summary>Mouse in the editor or where touch is unsupported, touches otherwise.</summary>
+            Auto,
+        }
+
 #pragma warning disable 0649
 
         /// <summary>
@@ -25,6 +39,17 @@
         [SerializeField] private bool _castAll;
         [SerializeField] private CastType _castType;
         [SerializeField] private float _castRadius;
+
+        /// <summary>
+        /// Touch keeps the old behaviour. Only one source is live at a time: Unity also turns touches
+        /// into simulated mouse events, so reading both would cast twice for a single tap.
+        /// </summary>
+        [SerializeField] private InputSourceType _inputSource = InputSourceType.Touch;
+
+        /// <summary>
+        /// The resolved choice, so Auto is settled once and both handlers agree within a frame.
+        /// </summary>
+        private bool _useMouse;
 
         private Vector3 _currentTouchPos;
         private Vector3 _startTouchPos;
@@ -46,26 +71,94 @@
 		}
 
         /// <summary>
-        /// These select the touch handlers; the mouse pair is used only if a property returns it.
+        /// The input source set in the Inspector. Changing it at runtime clears a drag lock left by the
+        /// previous device, so a release whose press was never seen by the new device is not swallowed.
+        /// </summary>
+        public InputSourceType InputSource
+        {
+            get { return _inputSource; }
+            set
+            {
+                _inputSource = value;
+                ResolveInputSource();
+                _isLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse pair handles input, as resolved from InputSource.
+        /// </summary>
+        protected bool UsesMouse
+        {
+            get { return _useMouse; }
+        }
+
+        /// <summary>
+        /// These select the touch or the mouse handlers according to the resolved input source.
         /// </summary>
         protected System.Action CastInputMetod
         {
-            get { return TouchInput; }
+            get
+            {
+                if (_useMouse)
+                {
+                    return MouseInput;
+                }
+
+                return TouchInput;
+            }
         }
         
         protected System.Action CheckInputMetod
         {
-            get { return CheckTouchInput; }
+            get
+            {
+                if (_useMouse)
+                {
+                    return CheckMouseInput;
+                }
+
+                return CheckTouchInput;
+            }
         }
 
         private void Awake()
         {
             _camera = GetComponent<Camera>();
+            ResolveInputSource();
+        }
+
+        /// <summary>
+        /// Keeps the resolved source in step when the field is changed in the Inspector during play.
+        /// </summary>
+        private void OnValidate()
+        {
+            ResolveInputSource();
+        }
+
+        /// <summary>
+        /// Auto picks the mouse in the editor and on platforms without touch support, and touches
+        /// everywhere else.
+        /// </summary>
+        private void ResolveInputSource()
+        {
+            switch (_inputSource)
+            {
+                case InputSourceType.Mouse:
+                    _useMouse = true;
+                    break;
+                case InputSourceType.Auto:
+                    _useMouse = Application.isEditor || !Input.touchSupported;
+                    break;
+                default:
+                    _useMouse = false;
+                    break;
+            }
         }
 
         /// <summary>
         /// The cast runs before the lock check, so a release is judged by the lock state from
-        /// earlier frames. The Ended phase itself never changes the lock.
+        /// earlier frames. Neither the Ended phase nor the mouse button release changes the lock.
         /// </summary>
         private void Update()
         {
@@ -156,6 +249,8 @@
                 _startTouchPos = _currentTouchPos;
             }
 
+            // Same rule as for finger 0: only the x offset in world units counts. This runs on every
+            // held frame, including the down frame, where the offset is zero and cannot lock.
             if (Input.GetMouseButton(0))
             {
                 if (Mathf.Abs(_currentTouchPos.x - _startTouchPos.x) > 0.1f)
